On the field, the priest's charm only tries the tile directly in front of the player, the tile underfoot and an NPC directly in front. A tile or NPC that should answer the charm from across a counter or a gap can never be reached, so such places cannot be built.

Let the forward reach be set on the command asset in the inspector, from one to five tiles. The nearest tile or NPC that accepts should win, and whatever lies between does not block the charm. Assets left alone must behave as they do today.

FieldAction computes one position ahead, PlayerDirectionPos, as the player's Pos plus PlayerDirection, and reads a single frontMass from it. Everything the charm can do in front of the player hangs on that one tile: the first condition asks its mapEventTile, and npc is taken from its character. The only other tile read is onMass, underfoot. There is no way to express a longer reach, because the distance is not a value anywhere; it is implied by adding the direction once.

Take a player at (3, 4, 0) facing (0, 1, 0), with an event tile that accepts the charm at (3, 6, 0) and a plain counter at (3, 5, 0). Today PlayerDirectionPos is (3, 5, 0), so frontMass is the counter and the tile behind it is never read. If the tile underfoot does not accept either, the charm finds no tile to act on, however the map is set up.

The reach belongs on the command asset, next to color and magic, since it is a design choice of the same sort. I add an integer fieldRange with a starting value of 1 and a Range attribute of 1 to 5, so the inspector cannot offer zero or a negative reach. Unity keeps a field's initial value when an existing asset has no entry for it, so assets saved before this should load with 1. The game's data table also refers to this command type by name with its texts and BattleTarget.None; nothing about that use needs to change, since neither the class nor its public methods change shape.

The least disruptive way to use the range is to choose a better frontMass and leave the selection that follows in place. A private FindFrontMass starts at the tile directly ahead and steps outward until it meets something that accepts, or until the range runs out. The npc local is still derived from frontMass, so it follows the chosen tile without further work. The alternative is to loop over the whole selection, with the message, flash and handover inside, but that mixes searching with presenting and makes it easier to fire twice.

The order of preference needs care. The header comment promises front tile, underfoot, then NPC in front, and that must hold at distance one. So the search stops stepping as soon as the current tile, the tile underfoot or the current NPC accepts. If underfoot accepts and nothing directly ahead does, the search must not wander off to a tile three steps away that would then beat it in the first condition. Including onMass in the stop condition prevents exactly that, and it is why onMass is now read before frontMass.

With fieldRange at 2, the example works out as follows. The search starts at (3, 5, 0), finds that neither the counter nor the tile underfoot accepts, and moves to (3, 6, 0). The loop then ends and that tile is returned, so the first condition holds, the flash plays over the player and the event tile's UseCommandTile runs. With fieldRange at 1 the loop, which begins at distance 2, never runs, and frontMass is the mass at (3, 5, 0) just as now. The last tile reached is returned without being asked inside the loop, which is fine because the conditions in FieldAction ask it anyway.

The test for a tile is now needed in the search as well as in the two tile conditions, so I give it a small helper, IsTileEnable, holding the same check that is currently written out for frontMass and onMass. A tile that ends the search early is asked IsEnableUseCommand again by the selection. That is harmless if the method is a plain query, as its name suggests, but it should be confirmed; at the default range no extra question is asked.

A longer reach also reads further past the map's edge. A player facing the edge today already asks GetMassData for a position one step outside, and the result is used directly, so positions further out are probably handled the same way. That still has to be checked before a designer raises the range near a border. Walls do not stop the charm: the search only asks who accepts, which suits counters and gaps, and a map that needs a barrier can use a shorter reach.

Tests should pin down that range 1 picks the same target as before in each of the three cases, that range 2 reaches across one plain tile to either an event tile or an NPC, and that range 2 does not reach a tile three steps away. Two more matter for ordering: a nearer accepting NPC beats a farther accepting tile, and an accepting tile underfoot beats anything beyond the first step. The header comment needs rewording too, since it describes the forward reach as a single tile.

@@ -2,7 +2,9 @@
  * Defines the priest's special command, which follows the same pattern as the paladin with its own
  * message. In battle it flashes, then runs a configured magic on the caller's target, with no
  * extra wait afterwards. On the field it tries the tile in front, the tile underfoot and then an
- * NPC in front, using the first that accepts the command.
+ * NPC in front, using the first that accepts the command. When none of them does, it goes on
+ * straight ahead, one tile at a time up to the configured range, trying the tile and then the NPC
+ * at each step.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,9 @@
     private Color color; // フラッシュ色
     [SerializeField]
     private Magic magic;
+    [SerializeField]
+    [Range(1, 5)]
+    private int fieldRange = 1; // フィールドで前方に届くマス数
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -34,25 +39,50 @@
         yield return null;
     }
 
+    // タイルがこのコマンドを受け付けるか
+    private bool IsTileEnable(Map.Mass mass)
+    {
+        return mass.mapEventTile != null && mass.mapEventTile.IsEnableUseCommand(this);
+    }
+
+    // Returns the nearest mass ahead that accepts the command, or the last one in range. The
+    // search also stops when the tile underfoot accepts, so that a distant tile never beats it.
+    private Map.Mass FindFrontMass(RPGSceneManager RPGSceneManager, Map.Mass onMass)
+    {
+        Vector3Int direction = RPGSceneManager.Player.PlayerDirection;
+        Vector3Int pos = RPGSceneManager.Player.Pos + direction;
+        Map.Mass mass = RPGSceneManager.ActiveMap.GetMassData(pos);
+        for (int distance = 2; distance <= fieldRange; distance++)
+        {
+            NPC npc = mass.character as NPC;
+            if (IsTileEnable(mass) || IsTileEnable(onMass) || (npc != null && npc.IsEnableUseCommand(this)))
+            {
+                break;
+            }
+            pos += direction;
+            mass = RPGSceneManager.ActiveMap.GetMassData(pos);
+        }
+        return mass;
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party)
     {
         List<string> messageList = new List<string>();
         string partyCharaName = RPGSceneManager.BattleManager.Party[party].CharaName;
         messageList.Add(partyCharaName + "は　ふしぎな　おまじないをした！");
         Vector3Int PlayerOnPos = RPGSceneManager.Player.Pos;
-        Vector3Int PlayerDirectionPos = RPGSceneManager.Player.Pos + RPGSceneManager.Player.PlayerDirection;
-        Map.Mass frontMass = RPGSceneManager.ActiveMap.GetMassData(PlayerDirectionPos);
         Map.Mass onMass = RPGSceneManager.ActiveMap.GetMassData(PlayerOnPos);
+        Map.Mass frontMass = FindFrontMass(RPGSceneManager, onMass);
         NPC npc = frontMass.character as NPC;
         // Each accepted branch shows the message, flashes over the player and then hands control
         // to the tile or NPC, waiting for it to finish.
-        if (frontMass.mapEventTile != null && frontMass.mapEventTile.IsEnableUseCommand(this))
+        if (IsTileEnable(frontMass))
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage("", messageList, true, false);
             yield return RPGSceneManager.Flash.FlashMagic(color, RPGSceneManager.Player, true);
             yield return frontMass.mapEventTile.UseCommandTile(this);
         }
-        else if (onMass.mapEventTile != null && onMass.mapEventTile.IsEnableUseCommand(this))
+        else if (IsTileEnable(onMass))
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage("", messageList, true, false);
             yield return RPGSceneManager.Flash.FlashMagic(color, RPGSceneManager.Player, true);
